The Setting record spells out the same rules several times. All four column setters carry their own copy of the "ignore an equal value, otherwise store and notify" sequence. The normal XML and the print XML each list the same four columns by hand, and the primary key setter handles null twice. A later change to any of these can easily reach one copy and miss another. Each rule should stand in one place, with no visible difference: same notifications, same XML elements in the same order, same key values.

Setting is a small record, yet most of its body is repetition. SettingId, Name, Version and Value each have a setter that compares the backing field with the incoming value, returns if they match, assigns the field and then calls OnPropertyChanged with the column's constant. Only the field and the constant differ between the four. The comment explaining the early return sits in the SettingId setter and has to point at the others, which is a sign that the rule wants a single home.

The second repetition is in the XML output. WriteXml and WritePrintXml both write the id, the name, the version through a VersionConverter and the value as a raw item, and then hand over to their own base method. The four calls are the same in both. The remark about why the value goes out raw is attached to only one of them, so someone editing the print side gets no warning that the choice is deliberate.

The third is tiny: the PKeyValue setter tests value for null, and then in the non-null branch casts to int? and falls back to 0 again. The second fallback can never take effect, because a non-null object cast to int? always has a value or throws. The cast with the fallback already covers null on its own, so the outer test is what should go.

None of this misbehaves today. The cost is in maintenance: a column added to the normal output but forgotten in the print output, or a setter whose comparison drifts from its neighbours, would compile without complaint. The aim is therefore to state each rule once and leave what the record does untouched.

For the setters I want one private generic method that takes the backing field by reference, the new value and the column name. Passing the field by ref keeps the fields as they are, which matters because other code in the class can go on using them directly. Each setter then becomes a single line naming its field and its constant, and the explanation of the early return moves to the shared method, where it applies to all four.

The comparison needs care. An unconstrained type parameter cannot use the == operator with two values of that type, so the shared method needs another form of equality. EqualityComparer<T>.Default gives the same answer as == for the three types involved: int compares by number, string compares ordinally, and Version compares its components. It also copes with null on either side, which Name, Version and Value can all hold.

I considered object.Equals, which would also give the right answers, but it boxes both ints each time SettingId is assigned, and the typed comparer avoids that for no extra code. A reference comparison would be wrong, since two separately parsed Version instances with equal parts would start to count as a change. I write the comparer with its full namespace because it is needed in just one spot, so no new using directive is called for.

Take Name as an example. With the field at "Layout", assigning "Layout" returns early today and raises nothing; with the shared method the comparer reports equality and nothing is raised either. Assigning "layout" differs under == and under the comparer alike, so the field is stored first and one notification for the Name column follows. A null assigned over null stays silent in both forms, and null over "Layout" notifies once in both.

Version behaves the same way. If the field holds 2.1 and a different instance that is also 2.1 arrives, both forms treat it as no change and keep the existing instance. If 2.1.0 arrives, the build part differs from the unspecified one, so both forms store it and notify. The order of assigning before notifying is preserved, so a handler that reads the property still sees the new value.

For the XML, the tempting shortcut is to let WritePrintXml call WriteXml. That would be wrong: WriteXml ends by calling base.WriteXml, whereas the print path has to end in base.WritePrintXml, and the two base methods probably do not write the same things. So I take out only the four column calls into a private method and let each override call it before its own base method. The boundary between the record's own columns and the inherited part then stays where it is.

The element order is id, name, version, value in both overrides now, and the shared method keeps that order along with the converter and the raw item for the value. For a setting with id 7, name "Layout", version 2.1 and some XML as its value, each override issues the same four writer calls with the same arguments as before, followed by the same base call. The comment on the unescaped value moves with the call it describes, so it now covers the print output as well.

The key setter gives the same results too. Assigning a boxed 7 passes the null test today and reaches the cast, giving SettingId 7; with the cast and fallback alone it gives 7 directly. Assigning null yields 0 today through the first branch and 0 afterwards through the fallback. A boxed string throws InvalidCastException from the same cast either way, so callers that pass a wrong type see no difference.

Nothing changes for the rest of the program. Callers build a Setting with an object initialiser that sets Name, read Value, or take a template and assign its Name, and all of those go through public members whose names and types I leave alone. I also keep the shared methods private to this class. Moving the setter logic up into DataFrameworkObject might serve other records, but that reaches well beyond this one and deserves its own decision.

Tests should pin down the behaviour that the consolidation could disturb. For each of the four columns, assigning an equal value should raise no notification and a different one should raise exactly one under the right column name, with equal but distinct Version instances as a case of their own. For output, the normal and the print XML should both contain the four columns in order with the value unescaped. For the key, null should give 0 and 7 should give 7.

@@ -58,16 +58,7 @@
 		public int SettingId
 		{
 			get { return this._SettingId; }
-			set
-			{
-				// Returning early on equal values stops OnPropertyChanged from firing for no-op
-				// assignments; the other setters follow the same pattern.
-				if (this._SettingId == value)
-					return;
-
-				this._SettingId = value;
-				this.OnPropertyChanged<Setting>(SETTING_ID);
-			}
+			set { this.SetColumn(ref this._SettingId, value, SETTING_ID); }
 		}
 
 		[AltPrimaryKeyColumn]
@@ -76,42 +67,21 @@
 		public string Name
 		{
 			get { return this._Name; }
-			set
-			{
-				if (this._Name == value)
-					return;
-
-				this._Name = value;
-				this.OnPropertyChanged<Setting>(NAME);
-			}
+			set { this.SetColumn(ref this._Name, value, NAME); }
 		}
 
 		[Column]
 		public Version Version
 		{
 			get { return this._Version; }
-			set
-			{
-				if (this._Version == value)
-					return;
-
-				this._Version = value;
-				this.OnPropertyChanged<Setting>(VERSION);
-			}
+			set { this.SetColumn(ref this._Version, value, VERSION); }
 		}
 
 		[Column]
 		public string Value
 		{
 			get { return this._Value; }
-			set
-			{
-				if (this._Value == value)
-					return;
-
-				this._Value = value;
-				this.OnPropertyChanged<Setting>(VALUE);
-			}
+			set { this.SetColumn(ref this._Value, value, VALUE); }
 		}
 
 		/// <summary>
@@ -167,12 +137,77 @@
 			// An id of 0 counts as unsaved and is reported as a null key. Setting null maps back
 			// to 0, so PKeyValue = 7 gives SettingId 7 and PKeyValue = null gives 0.
 			get { return this.SettingId == 0 ? null : (object)this.SettingId; }
-			set { this.SettingId = value == null ? 0 : (int?)value ?? 0; }
+			set { this.SettingId = (int?)value ?? 0; }
 		}
 
 		#region IDataFrameworkXml
 
 		protected override void WriteXml(XmlWriter writer)
+		{
+			this.WriteColumns(writer);
+			base.WriteXml(writer);
+		}
+
+		protected override void SetValueFromXml(XmlReader reader)
+		{
+			// Fields are assigned directly rather than through the properties, so loading from XML
+			// raises no change notifications; unhandled element names go to the base class.
+			switch (reader.Name)
+			{
+				case SETTING_ID:
+					this._SettingId = reader.ReadElementContentAsInt();
+					break;
+				case NAME:
+					this._Name = reader.ReadElementContentAsString();
+					break;
+				case VERSION:
+					this._Version = reader.ReadElementContentAs<Version>(new VersionConverter());
+					break;
+				case VALUE:
+					this._Value = reader.ReadElementContentAsRawString();
+					break;
+				default:
+					base.SetValueFromXml(reader);
+					break;
+			}
+		}
+
+		#endregion
+
+		#region IReportableXml
+
+		protected override void WritePrintXml(XmlWriter writer)
+		{
+			this.WriteColumns(writer);
+			base.WritePrintXml(writer);
+		}
+
+		#endregion
+
+		#endregion
+
+		#region helper methods
+
+		/// <summary>
+		/// The shared body of the column setters: stores the value and raises the change
+		/// notification for the column.
+		/// </summary>
+		private void SetColumn<T>(ref T field, T value, string columnName)
+		{
+			// Returning early on equal values stops OnPropertyChanged from firing for no-op
+			// assignments.
+			if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+				return;
+
+			field = value;
+			this.OnPropertyChanged<Setting>(columnName);
+		}
+
+		/// <summary>
+		/// Writes this record's own columns, for both the normal and the print XML. The inherited
+		/// part is left to the calling override, because each has its own base method.
+		/// </summary>
+		private void WriteColumns(XmlWriter writer)
 		{
 			writer.AddItem(SETTING_ID, this._SettingId);
 			writer.AddItem(NAME, this._Name);
@@ -180,47 +215,7 @@
 			// The value is written unescaped as raw XML, which matches
 			// ReadElementContentAsRawString on the read side.
 			writer.AddRawItem(VALUE, this._Value);
-			base.WriteXml(writer);
-		}
-
-		protected override void SetValueFromXml(XmlReader reader)
-		{
-			// Fields are assigned directly rather than through the properties, so loading from XML
-			// raises no change notifications; unhandled element names go to the base class.
-			switch (reader.Name)
-			{
-				case SETTING_ID:
-					this._SettingId = reader.ReadElementContentAsInt();
-					break;
-				case NAME:
-					this._Name = reader.ReadElementContentAsString();
-					break;
-				case VERSION:
-					this._Version = reader.ReadElementContentAs<Version>(new VersionConverter());
-					break;
-				case VALUE:
-					this._Value = reader.ReadElementContentAsRawString();
-					break;
-				default:
-					base.SetValueFromXml(reader);
-					break;
-			}
-		}
-
-		#endregion
-
-		#region IReportableXml
-
-		protected override void WritePrintXml(XmlWriter writer)
-		{
-            writer.AddItem(SETTING_ID, this._SettingId);
-			writer.AddItem(NAME, this._Name);
-			writer.AddItem(VERSION, this._Version, new VersionConverter());
-			writer.AddRawItem(VALUE, this._Value);
-			base.WritePrintXml(writer);
-		}
-
-		#endregion
+		}
 
 		#endregion
 
